Eight quads, (15,14), (15,16), (15,17), (15,18), (15,2), (15,3), (15,5) and (15,6), load exactly one asset, yet each carries its own full copy of the loading sequence. Only the coordinates, the path index and the asset name differ, and the coordinates are typed separately into the path, the name and the completion notification, so a slip in one of them goes unnoticed. Keep that sequence in one place for these quads, with each quad stating only what is particular to it. Existing callers, asset paths, names, loading order, Center flag handling and notifications must stay exactly as they are.

Each of these eight quads does the same thing. It lowers the Center flag if the direction is Center, asks the handler for the move deltas and the list for that direction, clears the list, waits on one loadAsset call, raises the flag again and reports the quad as completely loaded. The bodies match statement for statement. What distinguishes quad (15,16) from quad (15,17) is a path, an asset name and the second argument of the notification.

The real cost is less the length than the number of places where one fact is written. Take quad (15,16): the coordinates are in the method name, in the path "quad_15_16/6", in execute_OnQuadCompletelyLoaded(15, 16), and once more, halved and split into remainders, in "quad_7_8_1_0". Nothing ties these together. If someone made a new single-asset quad by copying and forgot one of them, it would still compile, and it would either load the wrong asset or announce the wrong quad.

The asset name is the easiest to get wrong, because it has to be worked out by hand. The comments above the loads show the arithmetic: 16 = 2*8+0 gives quad_7_8_1_0, and 17 = 2*8+1 gives quad_7_8_1_1. All eight names follow that one rule, so the name is a function of the coordinates and the code can compute it. The path follows a rule as well, apart from its trailing index, which is 6 for five of these quads and 7 for (15,2), (15,3) and (15,6). The index therefore has to remain an explicit argument.

So I want one private coroutine, loadSingleAssetQuad, that takes the direction, the two coordinates and the asset index. The body that serves quad (15,14) today becomes that shared body, with its literal path, name and notification arguments replaced by values built from the parameters. The eight public methods each become a single call to it. Reusing an existing body, instead of writing a fresh one, keeps the order of the handler calls as it is by construction.

The most important detail is how the public methods hand over. They return the shared iterator directly; they do not yield a nested coroutine. If loadQuad_15_16 started loadSingleAssetQuad through StartCoroutine and waited for it, there would be two coroutines where there is one now. In Unity, stopping an outer coroutine does not stop one it has started, so a caller that stops the quad load would leave the inner part running, and it would still raise the flag and send the notification. Returning the iterator means the caller steps the very object that does the work.

That also preserves laziness. Today, calling one of these methods runs none of its body until something steps the result. A plain method that returns another method's iterator behaves the same way: the call evaluates its constant arguments and creates the iterator, and the first handler access still waits for the first step. A caller that creates the enumerator early and starts it later sees no difference.

I considered splitting the work into a begin helper and an end helper, with the load left between them. That would shorten the bodies, but every method would still carry the deltas, the list and the isCenter value, and would still spell out the coordinates several times. It would trim the repetition and leave the mismatch risk alone. Passing the finished path and name as strings has the same flaw: the call would be short, but the hand calculation would remain.

For a concrete check, take quad (15,16) with direction Center. The present lines set loadingComplete_Center to false, fetch deltas and list, and call loadAsset with "quad_15_16/6" and "quad_7_8_1_0", both flags true. Once that load returns, they set the flag to true and call execute_OnQuadCompletelyLoaded(15, 16). Under the new lines the call is loadSingleAssetQuad(cd, 15, 16, 6). The path is assembled as "quad_" + 15 + "_" + 16 + "/" + 6, which is "quad_15_16/6". The name uses 15/2 = 7, 16/2 = 8, 15%2 = 1 and 16%2 = 0, which gives "quad_7_8_1_0". The notification receives 15 and 16.

Quad (15,3) covers the other index and an odd second coordinate. Today it loads "quad_15_3/7" under the name "quad_7_1_1_1" and reports (15, 3). With arguments 15, 3 and 7, the path becomes "quad_15_3/7", and the halves 7 and 1 with remainders 1 and 1 give "quad_7_1_1_1". For any direction other than Center, isCenter is false, so neither flag write happens, while the load and the notification still do, exactly as now.

Integer division and remainder only agree with the naming rule for non-negative coordinates, since C# truncates toward zero and a negative odd value would give a remainder of -1. Every coordinate passed here is positive, so I note the rule in a comment and add no handling for a case that does not arise. I also put parentheses around each division and remainder. Precedence would already be right without them, but the arithmetic reads better when it sits inside a string concatenation.

One thing would be lost if I were careless: searching the source for an asset name such as quad_7_9_1_0 currently leads to the quad that loads it. Once the name is computed, that literal is gone from the code. I keep the short arithmetic comment above each call, so the search still works and a reader can check the result without doing the sum again. Full paths will not turn up in a search any more, but the method name and the index argument together give the path at a glance.

The public surface stays the same: the same eight method names, the same CardinalDirection parameter, the same IEnumerator return type. The rest of the program adds completeStreaming to a GameObject and fetches it with GetComponent, and neither depends on how these methods work inside. The loads are probably started either directly or by method name, and both need only the name and signature that remain. The class is partial, so it still has to be checked that no other part already declares a loadSingleAssetQuad with the same parameters; the compiler would report that at once.

There is one small difference that someone debugging could notice. An exception thrown while one of these quads loads will have loadSingleAssetQuad in its stack trace, not the method named after the quad. The coordinates are parameters of the running coroutine, so a debugger still shows which quad it is. I accept that in return for having one body to read and step through.

A test should pin down the strings above all. For each of the eight quads it should step the coroutine with a recording stand-in for loading and for the handler, and compare path, name, both true flags and the notified coordinates with a table of literals written out in the test, not computed by the same rule. It should also confirm that calling a method without stepping it touches nothing on the handler, and that the Center flag goes false and then true for Center while staying untouched for another direction. The final one-frame yield after the notification deserves a check too, because a parent coroutine may depend on when the load ends.

@@ -154,24 +154,40 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_14(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
-		// The only load here, so it carries the true, true flags; 14 = 2*7+0 gives quad_7_7_1_0.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_14/6", moveDeltaX, moveDeltaZ, quadList, "quad_7_7_1_0", true, true));
+		// 14 = 2*7+0 gives quad_7_7_1_0.
+		return this.loadSingleAssetQuad(cd, 15, 14, 6);
+	}
+
+	/// <summary>
+	/// Shared coroutine for every quad that consists of one asset. The path and the asset name are
+	/// both built from the quad's coordinates; only the path index differs freely between quads
+	/// and has to be given. The loadQuad methods return this iterator directly instead of starting
+	/// it as a nested coroutine, so stopping the quad's coroutine also stops the work done here.
+	/// </summary>
+	private IEnumerator loadSingleAssetQuad(GameHelper.CardinalDirection cd, int quadX, int quadZ, int assetIndex)
+	{
+		bool isCenter = cd == GameHelper.CardinalDirection.Center;
+		if (isCenter)
+		{
+			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
+		}
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
+		quadList.Clear();
+		string assetPath = "quad_" + quadX + "_" + quadZ + "/" + assetIndex;
+		// The name holds the halved coordinates followed by their remainders. Quad coordinates are
+		// never negative, so integer division and remainder match that rule.
+		string assetName = "quad_" + (quadX / 2) + "_" + (quadZ / 2) + "_" + (quadX % 2) + "_" + (quadZ % 2);
+		// The only load here, so it carries the true, true flags.
+		yield return base.StartCoroutine(this.loadAsset(assetPath, moveDeltaX, moveDeltaZ, quadList, assetName, true, true));
 		if (isCenter)
 		{
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
 		// Notification follows right after the one load returns.
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 14);
+		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
 		yield return true;
 		yield break;
 	}
@@ -212,25 +228,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_16(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 16 = 2*8+0 gives quad_7_8_1_0.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_16/6", moveDeltaX, moveDeltaZ, quadList, "quad_7_8_1_0", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 16);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 16, 6);
 	}
 
 	/// <summary>
@@ -238,25 +237,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_17(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 17 = 2*8+1 gives quad_7_8_1_1, the odd neighbour of quad 15_16.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_17/6", moveDeltaX, moveDeltaZ, quadList, "quad_7_8_1_1", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 17);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 17, 6);
 	}
 
 	/// <summary>
@@ -264,25 +246,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_18(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 18 = 2*9+0 gives quad_7_9_1_0.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_18/6", moveDeltaX, moveDeltaZ, quadList, "quad_7_9_1_0", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 18);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 18, 6);
 	}
 
 	/// <summary>
@@ -291,25 +256,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_2(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 2 = 2*1+0 gives quad_7_1_1_0.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_2/7", moveDeltaX, moveDeltaZ, quadList, "quad_7_1_1_0", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 2);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 2, 7);
 	}
 
 	/// <summary>
@@ -317,25 +265,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_3(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 3 = 2*1+1 gives quad_7_1_1_1.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_3/7", moveDeltaX, moveDeltaZ, quadList, "quad_7_1_1_1", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 3);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 3, 7);
 	}
 
 	/// <summary>
@@ -389,25 +320,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_5(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 5 = 2*2+1 gives quad_7_2_1_1.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_5/6", moveDeltaX, moveDeltaZ, quadList, "quad_7_2_1_1", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 5);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 5, 6);
 	}
 
 	/// <summary>
@@ -415,25 +329,8 @@
 	/// </summary>
 	public IEnumerator loadQuad_15_6(GameHelper.CardinalDirection cd)
 	{
-		bool isCenter = cd == GameHelper.CardinalDirection.Center;
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
 		// 6 = 2*3+0 gives quad_7_3_1_0.
-		yield return base.StartCoroutine(this.loadAsset("quad_15_6/7", moveDeltaX, moveDeltaZ, quadList, "quad_7_3_1_0", true, true));
-		if (isCenter)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(15, 6);
-		yield return true;
-		yield break;
+		return this.loadSingleAssetQuad(cd, 15, 6, 7);
 	}
 
 	/// <summary>
